Tap priority for a tappable object comes only from its world z position. Designers cannot say "this object should win", and two objects at the same depth tie, so which one gets a tap depends on something other than intent. Overlapping pieces in a scene can't be ordered without moving them along z, which may be visually wrong.

Please let each tappable be configured in the inspector, and adjusted from code at runtime. It should either nudge its depth-based priority up or down, or use a fixed priority that ignores depth. Existing objects must keep exactly today's priority unless someone opts in.

Today `priority` is a single expression: the negated world z scaled by 100 and truncated to an int. The comment beside it shows the result: z = 2.5 gives -250 and z = 0.4 gives -40. The doc comment calls this "distance to the camera", but it is really raw z.

The component gives no way to influence that number. Two objects at the same z always get the same priority. Because the cast truncates, objects less than 0.01 apart can also collapse onto one value. For example, z = 2.5 and z = 2.501 both give -250. Which of the two wins a tap then depends on how the touch manager breaks ties. That is probably registration order, and it still has to be checked. Either way, it is not something a designer controls.

Raycast does not help either. As its comment says, `Collider.Raycast` tests only this collider, so objects in front never block the hit. Ordering rests entirely on `priority`.

I want two knobs, both serialized so they show up in the inspector next to the tapped event.

The first is an integer offset added to the depth-based value. It keeps the "nearer wins" behaviour while allowing tie-breaking and small nudges. With an offset of 10, the z = 2.5 object gives -240 and now beats its neighbour at 2.501, which stays at -250.

The second is a fixed override, enabled by a bool, that replaces the depth computation completely. That suits objects that should always win or always lose, such as a foreground prop or a background hotspot, wherever they sit in z. With the override on and a value of 500, the getter returns 500 whatever the transform says. The offset is ignored while the override is active. Mixing the two would make the override no longer "fixed", which defeats its purpose.

I considered replacing the z formula with a real camera distance, as the doc comment suggests. That would change every existing object's priority and break scenes that rely on the current ordering, so I leave the formula alone. A bare override with no offset would also work, but it forces designers to hand-pick absolute numbers even when they only need a tie-breaker. A bare offset cannot express "always on top" robustly if objects move in z. Offering both is cheap and each covers a real case.

The defaults must be neutral: the override bool false, the override value 0 and the offset 0. With those, the getter takes the depth branch and adds zero, so it returns exactly what it returns now. The guest objects created from script by adding the component keep their current priorities. The wishing well's direct call to `Tap()` is unaffected, since nothing about tap dispatch changes.

For runtime control I add a `priorityOffset` property with getter and setter, plus `SetPriorityOverride(int)` to enable the override and set its value in one call. `ClearPriorityOverride()` returns the object to depth-based priority, and a read-only `hasPriorityOverride` lets callers inspect the state.

Clearing leaves the stored override value in place, which is harmless because the bool gates it. Whether the manager reads `priority` fresh on each tap or caches it when `AddTappable` is called still has to be checked. If it sorts at registration, runtime changes would not reorder until it re-sorts. The getter itself always reflects current state.

The doc comment on `priority` becomes inaccurate once an override exists, so I rewrite it to say priority comes from z plus the offset, or from the override. I keep the comment about truncation next to the depth expression, where it still applies. The class summary also gets a sentence explaining how to order overlapping tappables, since that is the first place someone wiring up a scene will look.

Edge cases: a very large offset combined with an extreme z could overflow int. The depth cast already has that exposure, and realistic offsets are small, so I don't guard against it. Negative offsets and negative override values are legitimate; they push an object behind its depth peers.

A test should pin down four things. With default fields, z = 2.5 yields -250. With offset 10, the same object yields -240. With the override set to 500, it yields 500 regardless of z and regardless of offset. After `ClearPriorityOverride()`, it returns to -240.

@@ -7,6 +7,10 @@
 /// Note: Currently it only works with 3D games objects because of
 /// the way how raycasts are can be performed. If used on a 2D
 /// game object, a 3D collider must be used to make it tappable.
+/// 
+/// Tap priority normally follows the object's z position. Use the
+/// priority offset to break ties between overlapping objects, or the
+/// priority override to give an object a fixed priority.
 /// </summary>
 [RequireComponent(typeof(Collider))]
 public class TappableComponent : MonoBehaviour, ITappableGameObject
@@ -17,17 +21,72 @@
     [SerializeField]
     private UnityEventWithGameObjectArg m_OnTappedEvent;
 
+    [SerializeField]
+    [Tooltip("If enabled, Priority Override is used instead of the depth-based priority.")]
+    private bool m_UsePriorityOverride = false;
+
+    [SerializeField]
+    [Tooltip("Fixed tap priority used when Use Priority Override is enabled. Higher values win.")]
+    private int m_PriorityOverride = 0;
+
+    [SerializeField]
+    [Tooltip("Added to the depth-based priority, e.g. to break ties between objects at the same depth.")]
+    private int m_PriorityOffset = 0;
+
     // Cache for 3D colliders
     private Collider m_Collider;
 
     /// <summary>
-    /// Gets tap priority from object's distance to the camera.
+    /// Gets tap priority from object's z position plus the priority offset,
+    /// or the fixed priority override if one is active.
     /// </summary>
     public int priority
     {
-        // Nearer objects get higher priority; for example z = 2.5 gives -250 and z = 0.4 gives
-        // -40, and the fraction below 0.01 is truncated away.
-        get { return -((int)(this.transform.position.z * 100f)); }
+        get
+        {
+            if (m_UsePriorityOverride)
+            {
+                return m_PriorityOverride;
+            }
+            // Nearer objects get higher priority; for example z = 2.5 gives -250 and z = 0.4 gives
+            // -40, and the fraction below 0.01 is truncated away.
+            return -((int)(this.transform.position.z * 100f)) + m_PriorityOffset;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the value added to the depth-based priority.
+    /// Has no effect while a priority override is active.
+    /// </summary>
+    public int priorityOffset
+    {
+        get { return m_PriorityOffset; }
+        set { m_PriorityOffset = value; }
+    }
+
+    /// <summary>
+    /// Returns whether this tappable currently uses a fixed priority.
+    /// </summary>
+    public bool hasPriorityOverride
+    {
+        get { return m_UsePriorityOverride; }
+    }
+
+    /// <summary>
+    /// Makes this tappable use a fixed priority regardless of its depth.
+    /// </summary>
+    public void SetPriorityOverride(int value)
+    {
+        m_UsePriorityOverride = true;
+        m_PriorityOverride = value;
+    }
+
+    /// <summary>
+    /// Returns this tappable to the depth-based priority.
+    /// </summary>
+    public void ClearPriorityOverride()
+    {
+        m_UsePriorityOverride = false;
     }
 
     private void Awake()
